The iron jump aims once, when the node starts. A target that moves during the start delay is jumped at with a stale facing and a speed worked out for the old distance, so the entity lands too early or too late. Whoever builds the node should be able to ask for a jump that follows the target: keep turning towards it until take-off, then land at weapon range on the straight line to it, within the configured air time. If the target is already inside that range, such a jump stays on the spot. Nodes built with just an entity must behave as they do now.

The jump has two moments that matter, and today they disagree about where the target is. When the node starts, it computes a landing point, takes the distance to it and divides by the air time to get a speed. It also gives the mover a single rotate target at that point. Only after the start delay does Visit issue the actual move, and there it reads the target's position afresh. The destination is therefore current while the speed belongs to the old path, and the facing is whatever the one rotation request produced.

The facing matters more than it first seems, because the landing point is the target's position minus the entity's forward vector times the weapon range. If the target has walked sideways during the delay, that offset no longer points along the line between the two, so the entity ends up beside the target and not in front of it. The cause is the same in both halves: aiming happens at the start, moving happens at take-off, and nothing connects them.

Take an entity at the origin facing along z, a range of 2, a delay of 0.5 and an air time of 0.6, with the target at (0, 0, 14). The starting path is 12 units and the speed is 20. If the target steps back to (0, 0, 20) during the delay, the present lines send the entity 18 units at 20, which takes 0.9 seconds against an air time of 0.6. A jump that follows the target works out 18 divided by 0.6 at take-off, moves at 30 and arrives on time.

A sideways step shows the facing half. Say the target goes from (0, 0, 14) to (6, 0, 8) and the entity still faces along z. Now the landing point is (6, 0, 6), about 8.5 units away, and at speed 20 that takes roughly 0.42 seconds. With following enabled, the horizontal distance is 10, the landing point is (4.8, 0, 6.4), the path is 8 and the speed is about 13.3, so the flight fills the 0.6 seconds and ends 2 units short of the target on the direct line.

I make this a choice at construction through a second constructor taking a bool named trackTarget. The existing single-argument constructor forwards false. AI_IronJumpSequnce builds the node with only an entity, so that call compiles as it stands and gets the jump it gets today. A real overload also keeps the one-argument signature in place, which an optional parameter on the existing constructor would not. A weapon config key would also be possible, since range and the timeouts come from there, but it would add a name to data I have no need to touch, and following is a property of the behaviour being assembled more than of the weapon.

During the delay, Visit asks the mover to turn to the target's position on every running frame while _startTime is above zero. I aim at the target itself and not at the landing point, because a close target can put the landing point at the entity's own position, which is no direction to turn to. OnStart makes the same distinction for its first rotation request. SetRotateTarget is probably cheap and safe to repeat each frame, but that still has to be checked in Mover, as does the turn rate being high enough to be noticeable within a short delay.

For the landing point, I could keep using the forward vector and trust the repeated turning to line it up. I prefer to compute the direction from the two positions, since the entity may still be mid-turn when the delay ends. The height difference is dropped from that direction, and the result keeps the target's height. The range is then a distance on the ground, and a target on a ledge does not pull the landing point down the slope between them.

A target already inside the range needs its own answer. With a range of 2 and the target at (0, 0, 1.5), the present formula gives (0, 0, -0.5), behind the entity, so it hops backwards. In the following mode the landing point becomes the entity's own position and take-off returns before giving the mover a destination or a speed. A speed of zero towards the current position is something I would rather not hand to the mover. The same test covers a target standing exactly on the entity with a range of zero, so the division by distance is never reached with zero.

The divisor for the new speed deserves care. Visit counts _lenghtJumpTime down as soon as _startTime reaches zero or less, and that can happen in the same frame that ends the delay, before the move is issued in the next one. Dividing by the remainder would be harmless at small frame times, but after a hitch of 0.59 seconds an air time of 0.6 leaves only 0.01, and a path of 12 would yield a speed of 1200. I therefore keep the configured air time in its own field and divide by that. Visit only takes off while _lenghtJumpTime is positive, so the stored value is positive as well.

The landing formula currently stands three times, twice in OnStart and once in Visit. A second way of aiming would double that, so both cases go into one method that OnStart and take-off share. For a node that does not follow, it returns the same expression as today, the speed from OnStart is used unchanged, and the move still comes before the speed is set, with the same 0.4 tolerance.

Two comments need attention. The one above the take-off condition says that the move is issued once, which no longer holds for a followed target inside the range, so it has to name that exception. The file header describes a landing point along the entity's facing, and that remains right for the default jump only, so the header gains a paragraph on the other mode.

A test should first pin the default: with a moved target, the destination still uses the forward vector and the speed is still the one from the start. For the following jump it should check the two moved targets above, expecting speeds of 30 and about 13.3, and that rotation requests go to the target's current position throughout the delay. It should also cover the target at 1.5 units, where no move and no speed may be issued, and a long frame at the end of the delay, where the speed must still come from the full 0.6.

@@ -5,6 +5,10 @@
  * disables collision. Visit issues one move after the start delay and succeeds once the animator
  * leaves SpellJump, then calls OnStop to restore speed and collision. A "punch" animation event
  * makes the current weapon attack the target.
+ *
+ * With trackTarget set, the entity keeps turning to the target during the start delay. The landing
+ * point then lies on the straight line to the target, and the speed is worked out again at
+ * take-off. If the target is already within range, the jump stays on the spot.
  */
 namespace SydaVio.Main.AI.Custom.RustyMech
 {
@@ -30,9 +34,18 @@
 
 		bool firstJump = true;
 		float speed;
-
-		public AI_IronJump(GameEntity entity) : base(entity, null)
-		{
+		float _airTime;
+
+		// When set, the jump follows the target until take-off instead of aiming once in OnStart.
+		private readonly bool trackTarget;
+
+		public AI_IronJump(GameEntity entity) : this(entity, false)
+		{
+		}
+
+		public AI_IronJump(GameEntity entity, bool trackTarget) : base(entity, null)
+		{
+			this.trackTarget = trackTarget;
 			this.animator = entity.GetComponent<Animator>();
 			this.mover = entity.GetComponent<Mover>();
 			this.weaponManager = entity.GetComponent<WeaponManager>();
@@ -73,14 +86,18 @@
 						{
 							// The move is issued once, on the first frame after the start delay
 							// ends, and only while action_timeout and the air time are both
-							// positive. firstJump, reset in OnStart, blocks any repeat.
+							// positive. firstJump, reset in OnStart, blocks any repeat. A tracked
+							// target that is already within range gets no move at all.
 							if (_startTime <= 0 && _lenghtJumpTime > 0f && firstJump)
 							{
-								this.mover.AddTarget(target.cachedTransform.position - entity.cachedTransform.forward * this.weaponManager.GetCurrent().config.GetFloat("range", 0), 0.4f);
-								this.mover.SetSpeed(speed);
+								TakeOff();
 								firstJump = false;
 							}
 						}
+
+						// A tracking jump keeps facing the target until the start delay runs out.
+						if (trackTarget && _startTime > 0)
+							this.mover.SetRotateTarget(target.cachedTransform.position);
 
 						_startTime -= Time.deltaTime;
 
@@ -121,11 +138,13 @@
 
 			animator.CrossFadeIfExist("SpellJump", 0);
             
-            Vector3 dist = (target.cachedTransform.position - entity.cachedTransform.forward * this.weaponManager.GetCurrent().config.GetFloat("range", 0)) - entity.cachedTransform.position;
-
-			mover.SetRotateTarget(target.cachedTransform.position - entity.cachedTransform.forward * this.weaponManager.GetCurrent().config.GetFloat("range", 0));
+			Vector3 landing = GetLandingPoint();
+			Vector3 dist = landing - entity.cachedTransform.position;
+
+			mover.SetRotateTarget(trackTarget ? target.cachedTransform.position : landing);
 			_startTime = this.weaponManager.GetCurrent().config.GetFloat("action_timeout_start", 0);
 			_lenghtJumpTime = this.weaponManager.GetCurrent().config.GetFloat("action_timeout_air", 0);
+			_airTime = _lenghtJumpTime;
 			_timeout = this.weaponManager.GetCurrent().config.GetFloat("action_timeout", 0);
 
 			// The speed covers the path in the air time: a 12-unit path with action_timeout_air
@@ -136,6 +155,51 @@
 			mover.DisableCollision();
 		}
 
+		// Sends the entity to the landing point once the start delay is over.
+		void TakeOff()
+		{
+			Vector3 landing = GetLandingPoint();
+
+			if (trackTarget)
+			{
+				// The target may have moved since OnStart, so facing and speed are renewed.
+				mover.SetRotateTarget(target.cachedTransform.position);
+
+				float path = (landing - entity.cachedTransform.position).magnitude;
+				if (path <= 0f)
+					return;
+
+				// _lenghtJumpTime is already counting down here, so the full air time is used.
+				speed = path / _airTime;
+			}
+
+			mover.AddTarget(landing, 0.4f);
+			mover.SetSpeed(speed);
+		}
+
+		// The point that is the weapon's range short of the target: along the entity's facing, or
+		// along the straight line to the target when tracking.
+		Vector3 GetLandingPoint()
+		{
+			float range = this.weaponManager.GetCurrent().config.GetFloat("range", 0);
+			Vector3 targetPosition = target.cachedTransform.position;
+
+			if (!trackTarget)
+				return targetPosition - entity.cachedTransform.forward * range;
+
+			// The range is measured on the ground; the landing point keeps the target's height.
+			Vector3 position = entity.cachedTransform.position;
+			Vector3 toTarget = targetPosition - position;
+			toTarget.y = 0f;
+			float distance = toTarget.magnitude;
+
+			// Already close enough: stay here instead of jumping backwards.
+			if (distance <= range)
+				return position;
+
+			return targetPosition - toTarget / distance * range;
+		}
+
 		public void OnStop()
 		{
 			mover.ResetSpeed();
